Showing the stamp mosaic gets slow as masks grow in size or number, because every preview is built one pixel at a time through the bitmap API. The build runs before the control repaints, so the window stalls until it finishes. Painting is wasteful too: a repaint of a small strip still draws every tile in the grid. Make building the previews much cheaper and have a repaint work only on the tiles it touches. The mosaic must look exactly as it does today.

ShowTiles turns each mask into a Bitmap by calling SetPixel for every coordinate. SetPixel is a poor fit for filling a whole image: each call goes through the GDI+ layer, validates its arguments and converts a Color for one pixel. The inner loop also builds the dark colour again with Color.FromArgb whenever mask.At is true. All of this happens synchronously inside ShowTiles, which is probably called on the UI thread, so its cost is felt directly as a pause.

The second cost is in OnPaint. The loop visits every preview, fills its tile and goes on to fit and draw the image, without ever looking at e.ClipRectangle. Whatever falls outside the clip is thrown away by the graphics layer, but only after the work has been requested. With many stamps, a narrow invalidated strip costs the same number of draw requests as a full repaint.

For the build, I lock the bitmap once and write whole rows. A single int array of the mask's width is filled from mask.At and then sent over with Marshal.Copy, so the number of interop calls follows the height and not the area. I prefer this to unsafe pointers, which would need a compiler switch the project may not have set. Each destination is computed from data.Stride, so nothing assumes how rows are laid out in memory. Moving this into its own static method keeps ShowTiles down to disposing the old previews, adding the new ones and working out the grid.

Take a mask of 200 by 150. The present loop makes 30,000 SetPixel calls; the new one makes 150 row copies and one lock and unlock pair. The pixel values match: a set cell is stored as 0xFF161F2D, which is Color.FromArgb(22,31,45), and a clear cell as 0xFFFFFFFF. I name Format32bppArgb explicitly for both the bitmap and the lock. That is also the format the two-argument Bitmap constructor gives, so the later drawing gets the same kind of source image. mask.At is still asked once per cell, row by row, and UnlockBits sits in a finally block so that an exception from the mask does not leave the bitmap locked.

For painting, I skip a tile when the clip does not meet it. The plain tile rectangle is not quite a safe test. The label strip takes 18 pixels of height, and in a very short tile the image or label can land above the tile's own top edge. I therefore inflate the rectangle by 17 pixels vertically and 1 horizontally before testing. At ordinary sizes this sometimes draws a neighbouring tile that was not needed, which is harmless; skipping one that was needed would leave a hole.

With a 400 by 300 client and a 2 by 2 grid, index 2 sits at (5,155) and is 190 by 140. If only the top 20 pixels are invalid, the present loop still fills and draws that tile. Under the new test its inflated top is at 138, so it is passed over. A full repaint has a clip of the whole client and draws all four tiles as before.

The public surface stays put: Studio keeps a single StampMosaic, created with Visible set to false, and that construction is unaffected. A test should read back pixels of a built preview for a small mask with an odd width and a mixed pattern, checking both colours and that rows do not shift. Another should paint the control whole and by strips and compare the results, including at a client height that leaves tiles under 18 pixels high.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BraveLix {
@@ -19,14 +21,29 @@
     public void ShowTiles(IEnumerable<Mask> masks) {
       foreach (var preview in previews) preview.Dispose(); previews.Clear();
       foreach (var mask in masks) {
-        var bitmap = new Bitmap(mask.W, mask.H);
-        for (int y=0;y<mask.H;y++)for(int x=0;x<mask.W;x++)bitmap.SetPixel(x,y,mask.At(x,y)?Color.FromArgb(22,31,45):Color.White);
-        previews.Add(bitmap);
+        previews.Add(Render(mask));
       }
       // Three masks give 2 columns and 2 rows; with no masks both stay at 1.
       columns = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(previews.Count)));
       rows = Math.Max(1, (previews.Count + columns - 1) / columns);
       Invalidate();
+    }
+    private static Bitmap Render(Mask mask) {
+      int ink=Color.FromArgb(22,31,45).ToArgb(),paper=Color.White.ToArgb();
+      int width=mask.W,height=mask.H;
+      var bitmap=new Bitmap(width,height,PixelFormat.Format32bppArgb);
+      var data=bitmap.LockBits(new Rectangle(0,0,width,height),ImageLockMode.WriteOnly,PixelFormat.Format32bppArgb);
+      try {
+        // The same row buffer serves the whole image; each row is copied in one call.
+        var row=new int[width];
+        for(int y=0;y<height;y++) {
+          for(int x=0;x<width;x++)row[x]=mask.At(x,y)?ink:paper;
+          Marshal.Copy(row,0,IntPtr.Add(data.Scan0,y*data.Stride),width);
+        }
+      } finally {
+        bitmap.UnlockBits(data);
+      }
+      return bitmap;
     }
     private Rectangle Tile(int index) {
       // A 400 by 300 client with a 2 by 2 grid puts index 2 at (5,155), 190 by 140.
@@ -36,7 +53,11 @@
     protected override void OnPaint(PaintEventArgs e) {
       base.OnPaint(e);
       for(int i=0;i<previews.Count;i++) {
-        var tile=Tile(i);e.Graphics.FillRectangle(Brushes.White,tile);
+        var tile=Tile(i);
+        // Tiles outside the invalid area are skipped. A tile under 18 pixels high can put its image
+        // or label above its own top edge, so the margin covers that overhang.
+        if(!e.ClipRectangle.IntersectsWith(Rectangle.Inflate(tile,1,17)))continue;
+        e.Graphics.FillRectangle(Brushes.White,tile);
         // The bottom 18 pixels hold the label, so the image keeps its aspect ratio inside the
         // rest.
         var bitmap=previews[i];double scale=Math.Min((double)tile.Width/bitmap.Width,(double)Math.Max(1,tile.Height-18)/bitmap.Height);
